A slow on the Mass of Madness boss and the speed given through SetSpeed overwrite each other. Slowing a boss that has already been set to a low speed can make it faster, and when the slow ends the boss jumps to default speed instead of the speed it was given. Likewise, setting a speed during a slow wipes out the slow. A slow should reduce whatever speed is set, last its full duration, and then leave the set speed in force. A slow cut short by disabling the boss must not linger afterwards. Slows at default speed should feel as they do now.

The trouble comes from one field doing two jobs. _speedValue holds the percentage that SetSpeed stores, and it is also where SetSlow writes its result. Whichever of the two ran last wins, and nothing remembers what the other had asked for. The comment on the field describes it only as the default when unslowed, which is already untrue once SetSpeed has been given anything else.

In SetSlow, the new value is Utilities.Globals.DefaultEnemyPercentSpeed minus currentSlowPower, so the slow is measured from the default and ignores the speed in force. When the delayed call fires, it assigns the default again. Both assignments are right only if the boss was at default speed to begin with and nobody calls SetSpeed while the slow is running.

Take a moveSpeed of 4 and a default of 100, which is probably the real value given the division by 100. Say SetSpeed(50) has been applied, so the boss moves at 2, and then a slow arrives with a currentSlowPower of 30. Today _speedValue becomes 70 and the boss moves at 2.8, so the slow has sped it up. On expiry it goes to 100 and the boss moves at 4, and the 50 is lost. With the slow kept apart, the same sequence gives 50 × 70 / 100 = 35 percent, a speed of 1.4, and on expiry it returns to 2.

The reverse order fails too. With a slow of 30 active, SetSpeed(100) followed by UpdateMoveSpeed puts the boss at 4 straight away, although the timer is still pending. Afterwards it should stay at 2.8 until the slow runs out. That is a difference a caller could notice: setting the default speed no longer works as a way to end a slow early. I think that is what a duration promises, but it is worth checking that no caller of SetSpeed depends on the old effect.

So I give the slow its own field, _slowPower, and leave _speedValue to SetSpeed and the reset. SetSlow stores the power, the delayed call sets it back to zero, and a small private helper combines the two values. GetCurrentMoveSpeed and UpdateMoveSpeed each carry their own copy of _speedValue / 100f, and both have to see the slow, so routing both through the helper keeps them from disagreeing. The only remaining difference between them is the global stop flag, which the doc comment already points out.

A smaller option is to remember the previous _speedValue in SetSlow and restore it on expiry. That breaks as soon as a second slow lands during the first, because the remembered value is then the slowed one, and it still loses a SetSpeed made during the slow. Keeping the inputs separate and deriving the result avoids any question of order.

There is a choice in how to combine them. Subtracting the power directly from the set speed would turn a set speed of 20 and a slow of 30 into minus 10, a negative speed that today's lines do not produce for those inputs. Scaling the set speed by (default − slow) / default never flips the sign for a slow below the default, and a set speed of 0 stays at 0 instead of the boss starting to move because it was slowed. At default speed the formula collapses to default minus slow, which is exactly today's value, so ordinary slows keep their strength. A slow stronger than the default still yields a negative speed as it does now; that is a separate matter and I leave it alone.

Disabling needs care. OnDisable cancels the delayed call, and its comment relies on the next enable resetting the speed. But ResetVariable returns early when the game is not in GameplayState, so after such an enable the slowed value survives with no timer left to end it. With the slow in its own field, OnDisable can simply clear it, and the set speed is untouched. I do not push a speed to the other controllers from there, since the object is being switched off; the cleared value reaches movement at the next UpdateMoveSpeed. ResetVariable clears it as well, because Setup can reach the reset without a disable in between.

MassOfMadnessSlashDash divides a distance by GetCurrentMoveSpeed to get its running time, so it keeps compiling and gets the same number for a boss at default speed, slowed or not. With a lowered set speed plus a slow, its dash now takes longer, in line with the slower movement. A set speed of 0 already gives that division a zero, but now a slow no longer lifts it, so whether a dash can start in that state still has to be checked.

Tests should pin the example above in both orders, including the value after expiry. They should also cover a second slow replacing the first, where a 30 followed by a 10 at default leaves 90 percent and not 60, and a slow of 30 at default giving 2.8 from a moveSpeed of 4. The last case is a boss disabled while slowed and enabled outside GameplayState, where GetCurrentMoveSpeed should report the unslowed speed.

@@ -43,10 +43,16 @@
         private EnemyStatStruct _currentStat;
 
         /// <summary>
-        /// Speed as a percentage, equal to Globals.DefaultEnemyPercentSpeed when unslowed and
-        /// divided by 100 wherever it is applied.
+        /// Speed set for the boss as a percentage, before any slow. It starts at
+        /// Globals.DefaultEnemyPercentSpeed and is changed only by SetSpeed and the reset.
         /// </summary>
         private float _speedValue;
+
+        /// <summary>
+        /// Points the active slow takes off the default speed percentage, after tenacity; zero when
+        /// the boss is not slowed. Kept apart from _speedValue so that neither overwrites the other.
+        /// </summary>
+        private float _slowPower;
 
         private int _slowedLeanTweenId;
 
@@ -134,18 +140,20 @@
             // stops it from ending the new slow early.
             LeanTweenHelper.CheckAndCancelLeanTween(_slowedLeanTweenId);
 
-            _speedValue = Utilities.Globals.DefaultEnemyPercentSpeed - currentSlowPower;
+            _slowPower = currentSlowPower;
             UpdateMoveSpeed();
 
             _slowedLeanTweenId = LeanTween.delayedCall(duration, () =>
             {
-                _speedValue = Utilities.Globals.DefaultEnemyPercentSpeed;
+                // Only the slow ends here; a speed given through SetSpeed stays in force.
+                _slowPower = 0f;
                 UpdateMoveSpeed();
             }).id;
         }
 
         /// <summary>
         /// Only stores the value; it takes effect in movement on the next UpdateMoveSpeed call.
+        /// An active slow is kept and applies to the new speed until it expires.
         /// </summary>
         public void SetSpeed(float speed)
         {
@@ -173,16 +181,29 @@
         /// </summary>
         public float GetCurrentMoveSpeed()
         {
-            return _currentStat.moveSpeed * (_speedValue / 100f);
+            return _currentStat.moveSpeed * GetSpeedMultiplier();
+        }
+
+        /// <summary>
+        /// Combines the set speed with the active slow into a multiplier for the move speed. The
+        /// slow takes the same share off any set speed; for example, with a default of 100, a slow
+        /// of 30 turns speed value 100 into 0.7 and speed value 50 into 0.35.
+        /// </summary>
+        private float GetSpeedMultiplier()
+        {
+            var unslowedPercent = Globals.DefaultEnemyPercentSpeed;
+            var slowedSpeedValue = _speedValue * (unslowedPercent - _slowPower) / unslowedPercent;
+
+            return slowedSpeedValue / 100f;
         }
 
         public void UpdateMoveSpeed()
         {
             var tempMoveSpeed = _currentStat.moveSpeed;
-            // The global stop flag becomes a 0 or 1 multiplier; for example, moveSpeed 4 at speed
-            // value 70 gives 2.8, or 0 while enemies are stopped.
+            // The global stop flag becomes a 0 or 1 multiplier; for example, moveSpeed 4 with a
+            // speed multiplier of 0.7 gives 2.8, or 0 while enemies are stopped.
             var isStopMove = ConstantData.IsStopEnemyMove ? 0 : 1;
-            var newMoveSpeed = tempMoveSpeed * (_speedValue / 100f) * isStopMove;
+            var newMoveSpeed = tempMoveSpeed * GetSpeedMultiplier() * isStopMove;
             _moveController.UpdateCurrentMoveSpeed(newMoveSpeed);
             _animationController.UpdateAnimationSpeed(newMoveSpeed, baseStat.moveSpeed);
         }
@@ -214,6 +235,7 @@
             if (ConstantData.currentGameState != GameState.GameplayState) return;
 
             _speedValue = Globals.DefaultEnemyPercentSpeed;
+            _slowPower = 0f;
             _currentStat = new EnemyStatStruct(baseStat);
 
             // Corruption is a percentage added to max health; 20 gives × 1.2.
@@ -223,12 +245,14 @@
         }
 
         /// <summary>
-        /// Cancels a pending slow expiry so it cannot fire while the boss is pooled; speed is reset
-        /// on the next enable anyway.
+        /// Cancels a pending slow expiry so it cannot fire while the boss is pooled, and ends the
+        /// slow with it. The next enable may skip the reset, and without its timer the slow would
+        /// then never end.
         /// </summary>
         private void OnDisable()
         {
             LeanTweenHelper.CheckAndCancelLeanTween(_slowedLeanTweenId);
+            _slowPower = 0f;
         }
     }
 }
